Joining path parts with `Combine` or `BuildAbsolutePath` can give malformed paths. When one part ends with a slash and the next begins with one, or a part begins with several, the result holds repeated slashes. An empty last part also leaves a trailing slash that nobody asked for. Both methods should put exactly one slash between neighbouring non-empty parts, and empty or null parts should leave no trace wherever they stand. Leading slashes of the first part given to `Combine`, trailing slashes of the last non-empty part and slashes inside a part stay as they are.

Both joining methods decide about the separator from the wrong end. `Combine` appends a part and then, if that part does not end in a slash and is not the last index, writes a separator after it. It never looks at how the next part begins. `BuildAbsolutePath` does look at the beginning, but it removes only a single leading slash, and its own comment admits that "//x" still writes "/x".

The plainest failure is `Combine("memory:/a/", "/b")`. The first part already ends in a slash, so no separator is written, and then "/b" is appended as it stands. The result is "memory:/a//b". Without the trailing slash it is no better: `Combine("memory:/a", "/b")` writes the separator after "memory:/a", appends "/b" and arrives at the same doubled slash. A lone "/" as the last part gives "memory:/a//", although the documented `BuildAbsolutePath` example with "/" promises one trailing slash.

`BuildAbsolutePath("settings", "//a")` shows the other half. Going by the documented examples, the builder holds "settings:/" once the protocol is written. The part "//a" loses one slash, "/a" is appended, and the result is "settings://a". In the same way, "a/" followed by "//b" gives "settings:/a//b". The single `Substring(1)` copes with exactly one surplus slash and no more.

The second weakness is the test for the last part, which asks whether the index is `pathParts.Length - 1`. That is the last position in the array, not the last part with any content. With `Combine("memory:/a", "b", "")` the part "b" sits at index 1 of 3, so a separator follows it. The empty part is then skipped, and the path comes out as "memory:/a/b/". That contradicts the comment saying the result only ends in a slash when the last part does.

`BuildAbsolutePath` shares this through `shouldWriteEndDirectorySeparator`. For "settings", "a", "" the part "a" is not last by index, so it gets a slash and the result is "settings:/a/". The documented case of "settings" followed by two empty parts works only because neither of them is written and the slash after the protocol is already there. As soon as one real part precedes the empty one, the stray slash appears.

This matters because `VfsPath` builds on both methods. It casts `Combine(NormalizedPath, pathPart)` to a `VfsPath`, and it does the same with `BuildAbsolutePath` over a protocol and a list of parts. It also checks a string with `IsValidAbsolutePath` on the way in. A doubled slash probably fails that check, so a harmless leading slash in a path part probably ends in a rejected path instead of a usable one.

The cause is that a separator belongs to the joint between two parts, while the present code hangs it on the left part before knowing whether a right part will come. I want to turn that around: a separator is written only at the moment a non-empty part is about to be appended to something. An empty last part then cannot leave a slash behind, because nothing is written on its account. No index test is needed for that at all.

I put this into one private helper, `appendPathPart`, which takes the `StringBuilder` and the next part. It returns at once for a null or empty part. If the builder is empty it appends the part untouched. Otherwise it drops every separator from the end of the builder, writes one, and appends the part with its leading separators trimmed. Whatever mix of slashes meets at the joint, one remains.

The smaller repair would be to make `BuildAbsolutePath` trim all leading slashes and have `Combine` do the same. That cures "//a", but a left part such as "a//" would still bring its own doubled slash into the joint, and the index test would still leave the stray ending. Scanning ahead for the next non-empty part would fix the ending at the price of a loop inside the loop. One shared rule is shorter, and it keeps the two methods from drifting apart again.

I also rule out collapsing repeated slashes across the finished string. That would rewrite the inside of a part, so "a//b" passed as a single part would silently change, and a caller who passes a malformed part should still see it come back. It would also reach the leading slashes of the first part. I keep the rule to the joints only: `Combine("memory:/a//b", "c")` gives "memory:/a//b/c", just as now.

The first part needs care in `Combine`. `Combine("/a", "b")` gives "/a/b" today and must keep doing so, hence the branch for an empty builder that appends without trimming. `Combine("/", "a")` is the delicate case: the builder holds only "/", the loop empties it, one separator goes back in, and "/a" comes out as before. The loop checks the length before reading the last character, so it stops safely when nothing is left.

Trailing slashes on the final part stay, because nothing touches the end of the builder unless another part follows. `Combine("memory:/a", "b/")` still gives "memory:/a/b/". A lone "/" at the end is trimmed to nothing after the separator is written, so `BuildAbsolutePath("settings", "sad asM MN", "/")` keeps its documented result. Under the new rule `Combine("memory:/a/", "/b")` becomes "memory:/a/b", `BuildAbsolutePath("settings", "//a")` becomes "settings:/a", and "settings", "a", "" becomes "settings:/a".

Once both methods use the helper, `shouldWriteEndDirectorySeparator`, `startWithDirSeparator` and `isLastPathPart` have no purpose left. They are private and serve only this joining logic, so they go, and the comments that describe the old behaviour go with them. I add examples to the documentation of both methods for the doubled slash and the empty last part, since those are the results a caller will notice. For the calls in `VfsPath`, well-formed parts join as before; the visible difference is limited to surplus slashes and trailing empty parts.

A test should pin each joint shape for both methods: a slash on the left, on the right, on both sides, several on either side, and a lone "/" between two parts, where `Combine("a", "/", "b")` should give "a/b" rather than today's "a//b". It should also cover empty and null parts at the start, in the middle and at the end. Finally, it should hold still what must not move: the leading slash of the first part, the trailing slash of the last one, a doubled slash inside a part, and the four documented `BuildAbsolutePath` examples.

@@ -269,32 +269,29 @@
 		/// </summary>
 		/// <param name="pathParts"> The parts of the path to combine.</param>
 		/// <returns> A combination of all given path parts.</returns>
+		/// <example><code>
+		/// RPathExtensions.Combine("memory:/a", "b") == "memory:/a/b";
+		/// RPathExtensions.Combine("memory:/a/", "/b") == "memory:/a/b";
+		/// RPathExtensions.Combine("memory:/a", "b", "") == "memory:/a/b";
+		/// RPathExtensions.Combine("/a", "b/") == "/a/b/";
+		/// </code></example>
 		public static string Combine(params string[] pathParts)
 		{
 			var finalPath = new StringBuilder();
 
 			for (int i = 0; i < pathParts.Length; i++)
 			{
-				var pathPart = pathParts[i];
-
-				// Null and empty parts are skipped entirely and add no separator.
-				if (!string.IsNullOrEmpty(pathPart))
-				{
-					finalPath.Append(pathPart);
-					// No separator after the last part, so the result only ends in '/' when the
-					// last part does.
-					if (!pathPart.IsLastCharDirectorySeparator() && !isLastPathPart(pathParts, i))
-					{
-						finalPath.Append(DIR_SEPARATOR);
-					}
-				}
+				// Null and empty parts are skipped entirely, so the result only ends in '/' when
+				// the last non-empty part does.
+				appendPathPart(finalPath, pathParts[i]);
 			}
 
 			return finalPath.ToString();
 		}
 
 		/// <summary>
-		/// Combines all the given path parts into one absolute path.
+		/// Combines all the given path parts into one absolute path.<br />
+		/// Neighbouring parts are joined by exactly one directory separator; empty parts are skipped.
 		/// </summary>
 		/// <param name="pathParts"> The parts of the path to combine. The first one must be a protocol only name like "settings".</param>
 		/// <returns> A combination of all given path parts.</returns>
@@ -302,6 +299,8 @@
 		/// RPathExtensions.BuildAbsolutePath("settings", "sad asM MN", "DSADADAS") == "settings:/sad asM MN/DSADADAS";
 		/// RPathExtensions.BuildAbsolutePath("settings") == "settings:/";
 		/// RPathExtensions.BuildAbsolutePath("settings", "", "") == "settings:/";
+		/// RPathExtensions.BuildAbsolutePath("settings", "a/", "//b") == "settings:/a/b";
+		/// RPathExtensions.BuildAbsolutePath("settings", "a", "") == "settings:/a";
 		/// RPathExtensions.BuildAbsolutePath("settings", "sad asM MN", "/") == "settings:/sad asM MN/"
 		/// </code></example>
 		public static string BuildAbsolutePath(params string[] pathParts)
@@ -325,20 +324,9 @@
 				}
 				else
 				{
-					var toWritePathPart = pathPart;
-					if (startWithDirSeparator(toWritePathPart))
-					{
-						// Only one leading slash is removed; "//x" still writes "/x".
-						toWritePathPart = toWritePathPart.Substring(1);
-					}
-					finalPath.Append(toWritePathPart);
-
-					// The original part is tested for a trailing slash so "/" writes nothing extra
-					// after its leading slash is stripped.
-					if (shouldWriteEndDirectorySeparator(pathParts, toWritePathPart, pathPart, i))
-					{
-						finalPath.Append(DIR_SEPARATOR);
-					}
+					// The slash after the protocol counts as the separator of the first joint, so
+					// "//x" writes just "x" there.
+					appendPathPart(finalPath, pathPart);
 				}
 			}
 
@@ -736,39 +724,34 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Returns if a directory separator is to be written after the given path part.
-		/// </summary>
-		/// <param name="pathParts"> The collection of path parts.</param>
-		/// <param name="toWritePathPart"> The path part as written, without a leading separator.</param>
-		/// <param name="pathPart"> The original path part.</param>
-		/// <param name="index"> Index of the path part.</param>
-		private static bool shouldWriteEndDirectorySeparator(string[] pathParts, string toWritePathPart, string pathPart, int index)
-		{
-			// An empty part adds no separator, so "settings", "", "" gives "settings:/" with no
-			// doubled slash.
-			return !string.IsNullOrEmpty(toWritePathPart)
-				&& !pathPart.Last().Equals(DIR_SEPARATOR)
-				&& !isLastPathPart(pathParts, index);
-		}
-
-		/// <summary>
-		/// Returns if the given path part starts with a directory separator.
-		/// </summary>
-		/// <param name="toWritePathPart"> The path part to test.</param>
-		private static bool startWithDirSeparator(string toWritePathPart)
-		{
-			return !string.IsNullOrEmpty(toWritePathPart) && toWritePathPart[0].Equals(DIR_SEPARATOR);
-		}
-
-		/// <summary>
-		/// Returns if the part of the path is the last element in the collection.
-		/// </summary>
-		/// <param name="pathParts"> The collection of path parts.</param>
-		/// <param name="index"> Index of the element to test.</param>
-		/// <returns>if the element is the last one in the collection.</returns>
-		private static bool isLastPathPart(string[] pathParts, int index)
-		{
-			return index == pathParts.Length - 1;
+		/// Appends a path part so that exactly one directory separator stands between it and the path written so far.
+		/// </summary>
+		/// <param name="finalPath"> The path written so far.</param>
+		/// <param name="pathPart"> The path part to append; nothing is written if it is null or empty.</param>
+		private static void appendPathPart(StringBuilder finalPath, string pathPart)
+		{
+			// The separator is written before a part, never after it, so a skipped part at the
+			// end leaves no slash behind.
+			if (string.IsNullOrEmpty(pathPart))
+			{
+				return;
+			}
+
+			// There is no joint yet, so leading slashes of the first part are kept.
+			if (finalPath.Length == 0)
+			{
+				finalPath.Append(pathPart);
+				return;
+			}
+
+			// All slashes meeting at the joint are replaced by a single one.
+			while (finalPath.Length > 0 && finalPath[finalPath.Length - 1] == DIR_SEPARATOR)
+			{
+				finalPath.Length--;
+			}
+
+			finalPath.Append(DIR_SEPARATOR);
+			finalPath.Append(pathPart.TrimStart(DIR_SEPARATOR));
 		}
 
 		private static IEnumerable<T> innerMatchingMask<T>(IEnumerable<T> source, Func<T, string> nameSelector, string mask)
